When the network is down, every social-sharing failure queues its own notice ending in "Check Your Internet Connection." A player who retries, or whose Facebook authorization both fails and times out, has to dismiss a string of near-identical notices one after another, each of which pauses play again.

Connection-problem notices should collapse instead: if one is already waiting or still on screen, a new one should not be queued behind it. Keep an inspector option to restore the current behaviour. Notice wording, rewards and lock messages must not change.

Today each connection-problem handler builds its own string and hands it straight to ScheduleShortMessage. That covers TwtAuthTimedOut, TwtPostFailed, FBAuthFailed, FBAuthTimedOut and FBPostFailed. Every one of those strings is a headline, then " \n", then the same advice, "Check Your Internet Connection." ScheduleShortMessage always appends to shortMessages and shows shortMessages[0] only when shortMessageDisplayed is false. Nothing ever looks at what is already queued, so every report from the social manager becomes one more notice the player has to close.

The cause is that the queue treats all notices as unrelated. For rewards and sharing locks that is correct, because each one carries new information. For connection problems it is not. The second and third failures from the same outage give the player the same advice as the first.

Take a concrete case. The player is offline and taps the Facebook permission yes button twice. SocialManager reports a failure for each attempt. Under the present lines shortMessages ends up as ["Facebook Authorization Failed. \nCheck Your Internet Connection.", "Facebook Authorization Failed. \nCheck Your Internet Connection."]. The second copy appears the moment the first is dismissed. Another case: a Twitter authorization time-out arrives while a Facebook post failure is still on screen. Today the queue holds both, and the player dismisses two panels that give identical advice.

I want one routing point for connection-problem notices. It builds the text and decides whether to queue it. The five handlers call it with their headline only. The text it builds is headline + " \n" + the shared advice, which is exactly the string each handler passes today, so the wording of every notice that does get queued stays the same. The advice becomes a private constant, because the routing point now needs it twice: once to build the text and once to recognise existing connection notices.

For the test of whether a connection notice is already pending, I scan shortMessages for any entry that ends with the advice constant, using an ordinal comparison. I thought about comparing whole strings instead. That would only catch exact repeats, such as the two authorization failures above, and would still stack "Failed" behind "Timed Out" for the same outage. The player's action is the same for both, so any pending connection notice is enough reason to drop the new one.

I also thought about keeping a separate counter of pending connection notices. That counter would have to be kept in step with the removal in ShortMessageClosed, and that is exactly where queue bugs tend to creep in. Scanning the list derives the answer from the queue itself, and the queue holds at most a handful of strings.

The one subtle case is the head of the queue. Index 0 is the message on screen. As I understand the show, hide, close cycle named in the file header, listenToMsgClosingEvent is armed once the head has started hiding and is cleared when the close event removes it. If a failure arrives during that window and I count index 0, the new notice is dropped even though the player is watching the old one leave. The player would never see that the retry also failed. So the scan starts at index 1 while listenToMsgClosingEvent is true and at index 0 otherwise. A notice that arrives after the player dismissed the previous one is therefore still queued behind it.

Making it an option costs one public bool, collapseConnectionNotices, which defaults to true. With it off, the routing point goes straight to ScheduleShortMessage with the full text, which is exactly today's behaviour. The field sits in this partial class next to the constant. It is public so the inspector can show it, in the same way the scene already wires panels and elements onto this component.

ScheduleShortMessage itself does not change, and neither does its signature. Other parts of the program call it directly for the repair-kit and Instagram reward notices, and those must keep queuing every time. Only the five connection handlers here switch over. The lock handlers SharingLockFb, SharingLockTwt and SharingLockInsta are not connection problems and keep their own text and path. So do the three success handlers, whose coin credit runs whatever happens to the queue.

A dropped notice has no side effects to undo. None of the five handlers does anything besides queue text, so skipping the queue skips everything they did. ShowShortMessage is simply not reached for a dropped notice. That means canControl, couldControl and globalShipPauser are not touched a second time, which is part of the point: the game is not paused again for advice the player already has.

The comments need to follow the behaviour. The file header describes reports queuing notices, so it gains a sentence saying connection reports go through the new routing point and may be dropped. The summary on ScheduleShortMessage keeps its FIFO description, which is still true, and says that connection notices reach it through the new method. The new method's own summary states the drop rule, including the hiding-head exception.

Here are both examples under the new lines. With the Facebook permission tapped twice offline, the first FBAuthFailed finds an empty queue and is queued and shown. The second scans from index 0, because nothing is hiding yet, finds an entry ending in the advice, and returns, so shortMessages keeps one entry. With a Facebook post failure on screen and a Twitter time-out arriving, the Twitter notice is dropped in the same way. If the player has already tapped to dismiss, so the flag is set, the scan starts at 1, finds nothing, and the time-out is queued and shown after the close.

A test should pin down three things. First, with shortMessageDisplayed set to true and one connection notice in shortMessages, calling FBPostFailed leaves the count at one. Setting shortMessageDisplayed first keeps ScheduleShortMessage from reaching ShowShortMessage and the panels, which a plain new GUI_Control probably lacks. Second, the same setup with listenToMsgClosingEvent true ends with two entries, and the second equals "Ooops! Posting To Facebook Failed. \nCheck Your Internet Connection.". Third, with collapseConnectionNotices false, two calls give two entries. A fourth case worth having: a queued reward notice, which does not end with the advice, does not block a connection notice.

@@ -4,8 +4,9 @@
  * message to the scene's SocialManager object, which reports back through the failure, time-out,
  * lock and success methods here. Those reports, and ad callbacks, queue player-facing notices in
  * shortMessages; ScheduleShortMessage, ShowShortMessage, HidingShortMessage and ShortMessageClosed
- * must run in that cycle so the queue head stays the visible message. The file also holds sound,
- * button-tint, coordinate and number-format helpers.
+ * must run in that cycle so the queue head stays the visible message. Connection-problem reports
+ * go through ScheduleConnectionNotice, which can drop one whose advice is already pending. The
+ * file also holds sound, button-tint, coordinate and number-format helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 public partial class GUI_Control : MonoBehaviour
 {
+	// Advice shared by every connection-problem notice; queued notices ending with it count as
+	// connection notices when deciding whether to queue another.
+	private const string connectionHint = "Check Your Internet Connection.";
+
+	// When true, a connection-problem notice is dropped if another one is already waiting or still
+	// showing, so one outage does not stack up the same advice. When false, every report is queued.
+	public bool collapseConnectionNotices = true;
+
 	public virtual IEnumerator InstaPostSuccessful()
 	{
 		// The reward is granted only after about four seconds of RealTime.deltaTime have been
@@ -102,12 +111,12 @@
 
 	public virtual void TwtAuthTimedOut()
 	{
-		ScheduleShortMessage("Twitter Authorization Timed Out." + " \n" + "Check Your Internet Connection.");
+		ScheduleConnectionNotice("Twitter Authorization Timed Out.");
 	}
 
 	public virtual void TwtPostFailed()
 	{
-		ScheduleShortMessage("Ooops! Posting To Twitter Failed." + " \n" + "Check Your Internet Connection.");
+		ScheduleConnectionNotice("Ooops! Posting To Twitter Failed.");
 	}
 
 	public virtual void TwtPostSuccessful()
@@ -186,17 +195,17 @@
 
 	public virtual void FBAuthFailed()
 	{
-		ScheduleShortMessage("Facebook Authorization Failed." + " \n" + "Check Your Internet Connection.");
+		ScheduleConnectionNotice("Facebook Authorization Failed.");
 	}
 
 	public virtual void FBAuthTimedOut()
 	{
-		ScheduleShortMessage("Facebook Authorization Timed Out." + " \n" + "Check Your Internet Connection.");
+		ScheduleConnectionNotice("Facebook Authorization Timed Out.");
 	}
 
 	public virtual void FBPostFailed()
 	{
-		ScheduleShortMessage("Ooops! Posting To Facebook Failed." + " \n" + "Check Your Internet Connection.");
+		ScheduleConnectionNotice("Ooops! Posting To Facebook Failed.");
 	}
 
 	public virtual void FBPostSuccessful()
@@ -251,7 +260,8 @@
 	/// <summary>
 	/// The list is a FIFO queue in which index 0 is always the message being shown. A new message
 	/// is displayed at once only when nothing is showing; otherwise it waits for ShortMessageClosed
-	/// to remove the head.
+	/// to remove the head. Every call queues its message; connection-problem notices reach this
+	/// method through ScheduleConnectionNotice, which may decide not to call it.
 	/// </summary>
 	public virtual void ScheduleShortMessage(string message)
 	{
@@ -262,6 +272,31 @@
 			// was not empty, and it keeps the oldest message first.
 			ShowShortMessage(shortMessages[0]);
 		}
+	}
+
+	/// <summary>
+	/// Queues a connection-problem notice made of the headline and the shared connection advice,
+	/// giving the same text the handlers built before. While collapseConnectionNotices is on, the
+	/// notice is dropped when another notice ending with that advice is already waiting, or is the
+	/// visible head and not yet being hidden.
+	/// </summary>
+	public virtual void ScheduleConnectionNotice(string headline)
+	{
+		string message = headline + " \n" + connectionHint;
+		if (collapseConnectionNotices)
+		{
+			// Once the head has started hiding, it no longer counts as showing the advice, so a
+			// failure arriving then is still queued behind it.
+			int first = listenToMsgClosingEvent ? 1 : 0;
+			for (int i = first; i < shortMessages.Count; i++)
+			{
+				if (shortMessages[i].EndsWith(connectionHint, System.StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+		}
+		ScheduleShortMessage(message);
 	}
 
 	/// <summary>
